ConvertMoisLettreToNb spells out every accepted month name as its own case label in one long switch, and each group repeats its two-digit result as a separate literal. The method is really a table of spellings per month written as control flow. That makes the list hard to scan, and adding an abbreviation means finding the right case group and checking that its return literal is correct. The spellings should be held as data, one row per month, and the method should just look the name up. Every result, including "?" for unknown names and the exception on null, must stay exactly as it is.

Today ConvertMoisLettreToNb uppercases and trims its argument, then runs it through a switch. The switch has twelve groups of case labels, one group per month, and each group ends in a return of a hard-coded string from "01" to "12". A default branch returns "?". Including the braces and the default, the switch is about fifty-six lines. All it encodes is which month each spelling belongs to.

The weakness is one of structure. The data is the set of spellings per month and the month's position in the year. The code scatters that data across case labels and twelve separate return literals. The month number is written twice in spirit: once by the group's position and once by the literal. Nothing ties them together. A maintainer adding "SEPT", for example, has to find the September group and trust that its literal says "09". Moving a group would leave the literal stale. Reading the switch to answer "which spellings does May accept?" also means scanning past a lot of syntax.

I want the spellings as a private static table with one row per month, January first. Row i holds every accepted spelling for month i + 1. The method then keeps its first line unchanged. It walks the rows and, when a row contains the cleaned-up name, returns (i + 1) formatted with "00". If no row matches, it returns "?" as before. The month number comes from the row index, so it cannot drift out of step with the row.

I copy the rows from the case groups exactly, in the same order within each group and with the same spellings. June keeps "JUI" next to "JUN", "JUNE" and "JUIN". November keeps "NOVEMBRE" before "NOVEMBER". Order within a row does not matter for the lookup, but keeping it makes the table easy to check against the old switch. No spelling appears in two groups today, so the first-match order of the loop cannot pick a different month than the switch did.

I also checked that the comparison is the same. A C# switch on a string compares ordinally. Array.IndexOf on a string array uses the default equality comparer for string, which is also ordinal and case-sensitive. The input is uppercased before the lookup exactly as before, so " janvier " becomes "JANVIER" and is found in the first row. Accented names still fail to match, because the table holds only the unaccented spellings, and they still return "?". The method's doc comment stays accurate: it speaks of the listed unaccented spellings, of "?" for anything else, of the exception on null and of "JUI" grouped with June. All of that remains true.

For the result formatting, (i + 1).ToString("00") gives "01" through "12". .NET custom numeric formats emit ASCII digits whatever the current culture is, so these are the same strings as the old literals. The only culture-sensitive step is the existing ToUpper call, and that line does not change. A null argument still throws NullReferenceException from ToUpper before the table is touched.

Two worked examples. Under the present lines, "  aout " becomes "AOUT", which hits the August group and returns the literal "08". Under the new lines, "AOUT" is found in the eighth row, index 7, so the method returns (7 + 1).ToString("00"), which is "08". "brumaire" becomes "BRUMAIRE". The switch falls through to default and returns "?". The new loop finds it in none of the twelve rows and returns "?". "mai" gives "05" both ways, through the May group before and through row index 4 after.

I considered a Dictionary from spelling to month number. It would give constant-time lookup, but it needs System.Collections.Generic, which the file does not import. It would also either repeat the month number on every entry, which brings back the duplication I am removing, or need a loop to build it from rows anyway. With twelve short rows and a few dozen strings, a linear scan costs nothing that matters for a month-name parser. The jagged array reads like the switch groups it replaces, which makes the move easy to review. I am also not turning this into a parse of culture month names through DateTimeFormatInfo. That would change which inputs are accepted, for instance abbreviations like "AVR" or "AOU" and the odd "JUI" grouping, and this task must not change behaviour.

I put the table with the other fields, right after _date, as a private static readonly field with a short summary saying what each row means. I name it _nomsMois to match the underscore-prefixed private naming already used for _date and the French vocabulary of the class. Being readonly stops the reference from being swapped. The inner arrays are technically mutable, but the field is private and only this method reads it, so nothing outside the class can disturb it. The static initializer runs once with the class, just like Aujourdhui's.

Nothing else in the class depends on the switch, so no other member needs to change. No other file should notice the difference either: the signature, the name and every return value stay the same, and callers probably use the method only through its string result.

Tests should pin down the existing contract rather than the mechanism. The current expectations, "08" for "  aout " and "?" for "brumaire", must keep passing unchanged. I would add a check over every spelling in the old switch, mapped to its old literal. That catches a dropped or misplaced entry in the table, especially the easily missed "JUI" for June and "FEV", "AVR" and "AOU". Two more cases are worth covering: an empty string returns "?", and a lowercase full English name such as "december" returns "12". A null argument should still throw NullReferenceException, which guards against anyone later adding a silent null check during a similar cleanup.

@@ -19,6 +19,26 @@
 
         private System.DateTime _date;
 
+        /// <summary>
+        /// Spellings accepted by ConvertMoisLettreToNb, one row per month from January (row 0) to
+        /// December (row 11). The month number returned is the row index plus one.
+        /// </summary>
+        private static readonly string[][] _nomsMois = new string[][]
+        {
+            new string[] { "JAN", "JANUARY", "JANVIER" },
+            new string[] { "FEB", "FEV", "FEBRUARY", "FEVRIER" },
+            new string[] { "MAR", "MARCH", "MARS" },
+            new string[] { "APR", "AVR", "APRIL", "AVRIL" },
+            new string[] { "MAY", "MAI" },
+            new string[] { "JUN", "JUI", "JUNE", "JUIN" },
+            new string[] { "JUL", "JULY", "JUILLET" },
+            new string[] { "AUG", "AOU", "AUGUST", "AOUT" },
+            new string[] { "SEP", "SEPTEMBER", "SEPTEMBRE" },
+            new string[] { "OCT", "OCTOBER", "OCTOBRE" },
+            new string[] { "NOV", "NOVEMBRE", "NOVEMBER" },
+            new string[] { "DEC", "DECEMBER", "DECEMBRE" }
+        };
+
         public CDate() {
             // A parameterless DateTime is DateTime.MinValue, midnight on the first day of year 1.
             _date = new DateTime();
@@ -40,62 +60,14 @@
         public static string ConvertMoisLettreToNb(string mois)
         {
             mois = mois.ToUpper().Trim();
-            switch (mois)
+            for (int i = 0; i < _nomsMois.Length; i++)
             {
-                case "JAN":
-                case "JANUARY":
-                case "JANVIER":
-                    return "01";
-                case "FEB":
-                case "FEV":
-                case "FEBRUARY":
-                case "FEVRIER":
-                    return "02";
-                case "MAR":
-                case "MARCH":
-                case "MARS":
-                    return "03";
-                case "APR":
-                case "AVR":
-                case "APRIL":
-                case "AVRIL":
-                    return "04";
-                case "MAY":
-                case "MAI":
-                    return "05";
-                case "JUN":
-                case "JUI":
-                case "JUNE":
-                case "JUIN":
-                    return "06";
-                case "JUL":
-                case "JULY":
-                case "JUILLET":
-                    return "07";
-                case "AUG":
-                case "AOU":
-                case "AUGUST":
-                case "AOUT":
-                    return "08";
-                case "SEP":
-                case "SEPTEMBER":
-                case "SEPTEMBRE":
-                    return "09";
-                case "OCT":
-                case "OCTOBER":
-                case "OCTOBRE":
-                    return "10";
-                case "NOV":
-                case "NOVEMBRE":
-                case "NOVEMBER":
-                    return "11";
-                case "DEC":
-                case "DECEMBER":
-                case "DECEMBRE":
-                    return "12";
-                default:
-                    return "?";
+                if (Array.IndexOf(_nomsMois[i], mois) >= 0)
+                {
+                    return (i + 1).ToString("00");
+                }
             }
+            return "?";
         }
 
         public string GetDate(string format) {
